The converter can show a 0/1 state only with two fixed word pairs, 禁用/在用 in "state" mode and 启用/禁用 in "text" mode. A screen that needs other words for the same kind of state gets nothing, because any other converter parameter returns null. Let the parameter carry its own pair, written as "state|停用|正常" or "text|恢复|停用", with the label for 0 first and the label for 1 second. Both directions must honour the supplied labels. A plain "state" or "text" must keep giving exactly what it gives today, and a malformed parameter must still give null.

The converter picks its behaviour by comparing the whole parameter with "state" and "text". Each of those leads to labels written as literals, so the words and the rule for choosing between them are tied together. A binding that wants 停用 and 正常 for 0 and 1 has no way to ask for them. Whatever it passes instead falls to the default branch and comes out as null, which leaves the control with no text.

Looking at the two halves of Convert, I see that they differ only in their words. Both treat null and 0 alike, both give a second label for 1, and both give null for any other byte. So the mode does not change the rule in this direction at all; it changes only which pair of strings is used. That makes the pair the natural thing to open up, and the branching can stay as it is, once, for both modes.

ConvertBack is a little different. Its label lookup is again the same rule with different words: the first label means 0 and the second means 1. The null case, however, really does depend on the mode, since "state" turns null into 0 and "text" turns it into 1. That is why a custom pair has to keep the mode in front of it, and why I do not want a bare pair of labels as the parameter. Without a mode there would be no answer for null on the way back.

The obvious alternative is another case with another literal pair for each new wording. That grows both methods every time a screen wants a new word, and the two directions can drift apart because each spells the labels out separately. Public label properties on the converter would also work, but they would need a separate resource for each wording, while the choice of mode already travels in the parameter. Extending the parameter keeps one instance usable everywhere.

For the separator I choose a vertical bar. A comma would be awkward, because it separates arguments inside a XAML markup extension, and the parameter is probably written there. One character used for both gaps also keeps the reading simple: a split that yields three parts is a mode and two labels, and any other count is not understood. The cost is that a label cannot itself contain a bar, which seems acceptable for short status words.

Reading the parameter belongs in one small private method used by both directions. It returns three strings: the mode, the label for 0 and the label for 1. For plain "state" and "text" it supplies the built-in words, so each pair stands in a single place and Convert and ConvertBack cannot disagree about it. The remark about the inverted labels in "text" mode moves there too, because that is where the pair is now chosen.

Take the parameter "state|停用|正常" with the value 0. At present the string matches neither case and the result is null. With the new reading the mode is "state", the byte is 0 and the result is 停用; a null value gives 停用 as well, and 1 gives 正常. On the way back, 正常 gives null today and gives 1 afterwards. With plain "state" and 1, the answer is 在用 both before and after.

The lookup in ConvertBack searches the three strings from index 1, so the mode name is never mistaken for a label. A match at index 1 becomes 0 and a match at index 2 becomes 1, boxed as int just like the present literals. If someone supplies the same word twice, the first match wins and the result is 0; the two states cannot be told apart then, and I see no better answer. An unknown label still ends in null.

Malformed input needs care because the built-in modes must not swallow it. "state|停用" has two parts, so the reading yields null and both methods return null before touching the value. A three-part parameter with an unknown mode, such as "other|停用|正常", passes the split but reaches the default branch, which also gives null. In neither case is the value converted to a byte, so an odd value raises nothing there, as today. A null parameter still fails on the ToString call, and the comments keep saying so.

Some comments have to follow. The file header should describe the longer parameter form, since that is what a person writing a binding needs to know. The note on null in "state" mode says that Convert shows 禁用, which is true only of the built-in pair, so it should speak of the label for 0. The matching note in "text" mode should say that its example uses the built-in label.

A test should pin the plain modes first: null, 0, 1 and 2 through Convert, and each label, an unknown word and null through ConvertBack. Then the same set should run with a custom pair for each mode, checking in particular that null with "text|恢复|停用" still converts back to 1 while null with "state|停用|正常" converts back to 0. Finally, a two-part parameter, a four-part one and an unknown mode should all give null in both directions.

@@ -2,7 +2,8 @@
  * Maps a numeric 0/1 state to Chinese labels in two modes chosen by the converter parameter. In
  * "state" mode, null or 0 shows 禁用 and 1 shows 在用, naming the current status. In "text" mode, null
  * or 0 shows 启用 and 1 shows 禁用, naming the action that would flip the status. ConvertBack maps
- * each label back to its number, and every other case returns null.
+ * each label back to its number, and every other case returns null. A parameter of the form
+ * "mode|label0|label1" keeps the rules of the mode but uses label0 for 0 and label1 for 1.
  */
 using System;
 using System.Windows.Data;
@@ -13,39 +14,47 @@
     {
 
 
+        // Returns the mode, its label for 0 and its label for 1, or null when the parameter is
+        // neither a built-in mode nor made of three parts. The callers check a custom mode.
+        private static string[] ReadParameter(object parameter)
+        {
+            string text = parameter.ToString();
+            switch (text)
+            {
+                case "state":
+                    return new string[] { text, "禁用", "在用" };
+                // In this mode the label is inverted: an item at 0 offers 启用, and an item at
+                // 1 offers 禁用.
+                case "text":
+                    return new string[] { text, "启用", "禁用" };
+            }
+            string[] parts = text.Split('|');
+            return parts.Length == 3 ? parts : null;
+        }
+
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            // The parameter must be non-null; ToString is called on it directly.
-            switch (parameter.ToString())
+            // The parameter must be non-null; ReadParameter calls ToString on it directly.
+            string[] parts = ReadParameter(parameter);
+            if (parts == null)
+            {
+                return null;
+            }
+            switch (parts[0])
             {
                 case "state":
+                case "text":
                      if (value == null)
                      {
-                         return "禁用";
+                         return parts[1];
                      }
                         else if(System.Convert.ToByte(value) == 0)
                      {
-                         return "禁用";
+                         return parts[1];
                      }
                      else if (System.Convert.ToByte(value) == 1)
                      {
-                         return "在用";
-                     }
-                     break;
-                     // In this mode the label is inverted: an item at 0 offers 启用, and an item at
-                     // 1 offers 禁用.
-                     case "text":
-                    if (value == null)
-                     {
-                         return "启用";
-                     }
-                     else if (System.Convert.ToByte(value) == 0)
-                     {
-                         return "启用";
-                     }
-                     else if (System.Convert.ToByte(value) == 1)
-                     {
-                         return "禁用";
+                         return parts[2];
                      }
                      break;
                 default:
@@ -57,47 +66,38 @@
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             // The parameter must be non-null here as well.
-            switch (parameter.ToString())
+            string[] parts = ReadParameter(parameter);
+            if (parts == null)
+            {
+                return null;
+            }
+            switch (parts[0])
             {
                 case "state":
                      if (value == null)
                      {
-                         // A null value maps back to 0, matching how Convert shows null as 禁用.
+                         // A null value maps back to 0, matching how Convert shows null with the label for 0.
                          return 0;
-                     }
-                     else
-                     {
-                         switch (value.ToString())
-                         {
-                             case "禁用":
-                                 return 0;
-                             case "在用":
-                                 return 1;
-                         }
                      }
                      break;
                      case "text":
                     if (value == null)
                      {
-                         // In text mode, a null value maps back to 1. The label 禁用 means the
+                         // In text mode, a null value maps back to 1. The built-in label 禁用 means the
                          // current state is 1, so 1 converts to 禁用 and back to 1.
                          return 1;
                      }
-                     else
-                     {
-                         switch (value.ToString())
-                         {
-                             case "禁用":
-                                 return 1;
-                             case "启用":
-                                 return 0;
-                         }
-                     }
                      break;
                 default:
-                    break;
+                    return null;
             }
 
+            // The search starts after the mode, so the labels sit at 1 and 2 for the states 0 and 1.
+            int index = Array.IndexOf(parts, value.ToString(), 1);
+            if (index > 0)
+            {
+                return index - 1;
+            }
             return null;
         }
 
